Connecting to the update hub gives up on the first error. If the server is briefly unreachable, for instance while it is still coming up, the hub connector reports failure at once, although 30 seconds are set aside for connecting. The connection that failed is also left undisposed.

A failed first start should be tried again, with short growing pauses, for as long as those 30 seconds last. If none succeeds, the result is still false, now only when the time is up, and the connection is disposed. Failed tries are logged as warnings, and the final "start error" names the real cause.

The connector builds one hub connection, hands it to InitHub and calls StartAsync once, under a token that expires after 30 seconds. Any exception from that call is caught, logged as "start error" with its message, and answered with false. So the 30 seconds only matter when the attempt hangs or when the wait loop after a start that did not throw is still polling. When it fails fast, which is what a refused connection does, the method is finished almost immediately and nearly all of the allowed time goes unused.

It is easy to assume that WithAutomaticReconnect covers this, but it does not. In the SignalR client, automatic reconnect takes over only after a connection has been established and then lost. A first start that fails leaves the connection in the Disconnected state and nothing tries again. The very first connect is therefore the weakest moment, and it is also the moment when client and server are most likely to be coming up side by side.

There is a second flaw in the same catch. It returns false without disposing the connection, and the comment there says so openly, while the header comment promises disposal on expiry without connection. When the token expires during StartAsync, the exception lands in that catch, so the promise is broken in just the case it describes. I want both problems solved by the same flow.

My plan is a private StartWithRetry that takes the connection and the token and calls StartAsync until it succeeds or the token has expired. The client allows StartAsync again on the same HubConnection after a failed start, because a failure puts it back to Disconnected. That lets me keep a single connection and a single InitHub call. Building a new connection per attempt would mean running InitHub repeatedly, and since it probably registers handlers and keeps a reference, I would rather not multiply that.

Another option is to leave this method alone and let callers repeat it. I know of a public Start with an isRestarting flag on a hub connector, and of a restart that stores its result in IsActive. A loop at that level would create a fresh connection each time and would need its own time limit, whereas the limit already exists here. Retrying where the token lives keeps one budget for everything.

StartWithRetry does not need to return anything. It comes back in two situations: a start succeeded, or the token is expired. In the second, the connection is not Connected and cancellation is requested, so control reaches the existing branch whose comment speaks of swallowing disposal errors so that false is still returned. That branch already does what the failed start lacks, so I can let the failure run into it and need no further disposal block. Its comment should say that this is now the usual way to get there.

For the pauses I choose one second to begin with, doubled each time and capped at five. A fixed short pause would hammer a server that is struggling to come up, and unlimited doubling would spend half the window in a single wait. The pause takes the token too, so expiry in the middle of it ends the loop instead of overrunning the limit. Task.Delay reports that by throwing, and I catch OperationCanceledException around the delay only, where it can mean nothing else.

Suppose the server refuses connections for the first two and a half seconds and each refusal is immediate. Today the first refusal is logged and false comes back right away. With the retries, attempts happen at roughly 0, 1 and 3 seconds; the third succeeds, the state is Connected and the method returns true, with two warnings in the log and no error.

Now suppose the server stays down. Today that is again an instant false with an undisposed connection. With the retries, attempts fall at about 0, 1, 3, 7, 12, 17, 22 and 27 seconds; the next would be at 32, but the token expires at 30 during the pause. That gives eight warnings, one "start error", a disposed connection and false. The price is plain: a definite failure now takes about 30 seconds to report. The call is awaited, so that should be acceptable, but whether any caller relies on a quick false still has to be checked.

Logging needs some care. If the token expires while an attempt is running, the exception is usually a cancellation, and its message hides why the earlier attempts failed. So I remember the last failure and let an exception that arrives after expiry take its place only if there is no earlier one. A single attempt that hangs for the whole window still logs its cancellation message, as today. A timeout inside the HTTP layer before expiry counts as an ordinary failure and is retried, because I test the token and not the exception type.

I retry on every exception and do not sort them into temporary and permanent ones. The client wraps transport errors in several ways, so a list of types would be fragile. The token provider is asked again on each attempt, which means a failed token request gets another chance as well. That provider blocks on Result and does not observe the cancellation token, so the limit remains "about" 30 seconds. If something else disposes the connection in the meantime, the attempts keep failing until the window closes and the answer is still false.

A test against a hub that begins listening after a few seconds should pin down that the result is true and that InitHub runs once. A second one, with nothing listening, should check that false arrives near the 30-second mark and not before, that the connection is disposed, and that the final error carries the connection failure and not a cancellation text. A third, with the hub available from the start, should show one attempt, no warning and no added delay.

@@ -1,7 +1,8 @@
 /*
  * Builds a SignalR client connection to UpdateHub under the remote REST client's URL, passes it to
- * InitHub, starts it and returns whether it reached Connected. One 30-second token bounds both the
- * start and a 10 ms polling loop; on expiry without connection it is disposed.
+ * InitHub, starts it and returns whether it reached Connected. A failed start is repeated after a
+ * pause of 1 to 5 seconds. One 30-second token bounds the attempts, the pauses and a 10 ms polling
+ * loop; on expiry without connection it is disposed.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,12 @@
 {
     public partial class HubConnector
     {
+        // Total time for all start attempts, the pauses between them and the wait for Connected.
+        private static readonly TimeSpan StartWindow = TimeSpan.FromSeconds(30);
+        // The pause after a failed start doubles from the first value up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         internal async Task<bool> Start()
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -22,7 +29,7 @@
                 .WithUrl(GlobalData.remoteRestClient.GetRestClientUrl() + "/UpdateHub", options =>
                     {
                         // The provider blocks on GetAuthToken's Result each time the client asks
-                        // for a token.
+                        // for a token, so every start attempt below asks again.
                         options.AccessTokenProvider = () => Task.FromResult(GlobalData.hardwareRestClient.GetAuthToken().Result.Token);
                         // Only WebSockets and long polling are allowed; Server-Sent Events is
                         // excluded.
@@ -33,22 +40,14 @@
 
 
             var tokenSource = new CancellationTokenSource();
-            // This same token limits StartAsync and the wait loop below, so both together stay
-            // within about 30 seconds.
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(Convert.ToDouble(30)));
+            // This same token limits the start attempts, the pauses between them and the wait loop
+            // below, so all of them together stay within about 30 seconds.
+            tokenSource.CancelAfter(StartWindow);
             CancellationToken ct = tokenSource.Token;
             this.InitHub(connection);
-            try
-            {
-                await connection.StartAsync(ct);
-            }
-            catch(Exception exc)
-            {
-                // Any start failure, including cancellation at the timeout, is logged and returns
-                // false without disposing the connection.
-                GlobalData.logger.LogError("start error " + exc.Message);
-                return false;
-            }
+            // Comes back once a start succeeded or the window is over. In the second case the token
+            // has expired, and the code below disposes the connection and returns false.
+            await StartWithRetry(connection, ct);
 
             if (connection.State != HubConnectionState.Connected)
             {
@@ -84,7 +83,8 @@
                 }
                 else
                 {
-                    // Disposal errors are swallowed so false is still returned.
+                    // The window is over, usually because no start attempt succeeded. Disposal
+                    // errors are swallowed so false is still returned.
                     try
                     {
                         await connection.DisposeAsync();
@@ -100,6 +100,47 @@
                 return true;
         }
 
+        // Repeats the first start until it succeeds or the token expires. WithAutomaticReconnect
+        // only takes over once a connection has been established, so it does not cover this phase.
+        private static async Task StartWithRetry(HubConnection connection, CancellationToken ct)
+        {
+            Exception lastFailure = null;
+            var delay = FirstRetryDelay;
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await connection.StartAsync(ct);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    // A cancellation at the end of the window says nothing about the cause, so it
+                    // never replaces an earlier failure.
+                    if (lastFailure == null || !ct.IsCancellationRequested)
+                        lastFailure = exc;
+                }
+
+                if (ct.IsCancellationRequested)
+                    break;
+
+                GlobalData.logger.LogWarning("start failed, next attempt in " + delay.TotalSeconds + " s: " + lastFailure.Message);
+                try
+                {
+                    await Task.Delay(delay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The window ended during the pause.
+                    break;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            if (lastFailure != null)
+                GlobalData.logger.LogError("start error " + lastFailure.Message);
+        }
+
         private async Task AddReports()
         {
         }
